Pressing Esc while the dictionary printout is loading its next row ends the printout at once. The user is not asked whether to stop, the abort flag stays unset, and the interruption handling never runs, so a cut-off list is finished as if it were complete. Esc noticed while a row is being printed does ask first. Make both moments behave the same: ask the yes/no question, carry on with the same row when the answer is no, and treat a yes as a proper abort. Do not ask twice for one row, and do not ask when no rows are left.

Esc is checked in two places, and they disagree. At the end of `RowFinalize`, when `Keyboard.GetLastKey()` is `"<Esc>"`, a yes/no question goes through `ProgiTN_decyzja` and the answer is stored in `v_Przerwanie_wydruku`. If that flag is set, `IiPrzerwanie_wydruku_WYDRUK` then runs. In `RowLoadData`, `Keyboard.PoolEscKey()` only feeds the local `pressedESC`, and a true value makes the method return false.

That local is the cause. It starts from the abort flag and is combined with the poll, but nothing carries a positive poll back into the flag. The loop in `Run` sees only the false result, which is the same result it gets when the rows run out. The comment on the abort handling says that the flag is what suppresses the closing blocks in `TaskFinalize`. With the flag still false, those blocks are therefore written after a list that stopped halfway.

Take `RowNumber` 5 with a row present, the flag false and Esc caught by the poll. Today `createRecord` is true and `pressedESC` is true, so the method returns false, and row 5 and everything after it are missing without a question. With the new lines the question is asked. A no leaves the flag false, the method returns true and row 5 is printed. A yes sets the flag, runs the interruption program and returns false, so the run ends as a real abort.

The simplest alternative is to drop the poll and rely on `GetLastKey()` in `RowFinalize`. I decide against it because the comment beside the poll calls it the hook for polling the keyboard in every window, and the last-key value probably depends on it. Setting `v_Przerwanie_wydruku` directly from the poll would give a proper abort, but it would still take the decision away from the user. Asking at both moments is what makes them consistent.

I don't want a second copy of the question and the interruption call, so the tail of `RowFinalize` becomes its own method, `CheckAbort`, which takes a bool saying whether Esc was noticed. `RowFinalize` calls it on every row, even when Esc was not noticed, because the second half must still react to a flag that is already set. `RowLoadData` calls it only when it has an Esc to settle. The question, its default and the interruption call stay as they are.

One row could now be asked about twice. If the user answers no during loading, perhaps with the mouse, the last key may still be `"<Esc>"` when `RowFinalize` reaches its own check. I record in `escAskedAtLoad` that the question was already put for this row, and `RowFinalize` then passes false. The field is assigned on every load, so it never carries over to the next row. If the last key remains Esc beyond that, the next row asks again, which follows from the existing last-key check, and I leave that alone.

When no row is left, there is nothing to interrupt. With `RowNumber` past the last row, `createRecord` is false, so an Esc caught at that moment leads to no question and the method returns false as it does now. When the flag is already true, the short-circuit still skips the poll. `pressedESC` is then false, so neither the question nor the interruption program is repeated from the load step. The return value now depends on the flag itself instead of on the key.

Key handling needs some care as well. `RowLoadData` sets `DisableKeys` to true before it reads the row, while the question in `RowFinalize` is asked after the load has set it back to false. I therefore set it to false before calling `CheckAbort`, so the dialog opens under the same conditions in both cases. Dirty flags need nothing extra, because `ResetDirty` still runs after the question on both return paths.

Callers are not affected in how they use the class. The selection form goes through `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change. What a user notices is the question appearing where the printout used to stop. Three comments also need correcting: the one on the loop in `Run`, the one on create mode in `DataInitialize`, and the one saying that the flag stops the next `RowLoadData`, since it can now stop the current one too.

A test should replace the keyboard and the two child programs and pin four cases. Esc during a load answered no prints that row and continues, with one question even if the last key is still Esc. Esc during a load answered yes runs the interruption program once and ends the loop with the flag set. Esc with no row left asks nothing. Esc on row 0 answered yes ends before any record is printed, because `RowFinalize` is never reached.

@@ -43,6 +43,9 @@
 
   // Run mode
   public ExecutionControl executionControl;
+
+  // True when RowLoadData has already asked about an abort for the current row
+  bool escAskedAtLoad;
 
   // Database access variables
   public DataEngine DataSourceviewMagicSlowKth;
@@ -366,9 +369,18 @@
     // header branch it is already true.
     this.v_byl_nag_wydruku = true;
    }
-   // When Esc is the last key, a yes/no question is asked with the current abort flag as its
+   // Esc as the last key counts here only if RowLoadData has not already asked about it for this
+   // row. The call is made for every row, so an abort flag set earlier is handled too.
+   CheckAbort(!escAskedAtLoad && Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"));
+  }
+
+  // Settles a noticed Esc and runs the interruption program once the abort flag is set. Used by
+  // RowLoadData and RowFinalize, so that Esc has the same effect at both moments.
+  void CheckAbort(bool pressedESC)
+  {
+   // When Esc was noticed, a yes/no question is asked with the current abort flag as its
    // default, and the answer replaces the flag.
-   if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+   if (pressedESC)
    {
     // hit esc
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
@@ -376,8 +388,8 @@
 				this.v_Przerwanie_wydruku = ProgiTN_decyzja.Odpowiedz;
    }
    // On abort the interruption program gets the output file and width, and its returned values
-   // overwrite the grandparent's. The flag then stops the next RowLoadData and suppresses the
-   // closing blocks in TaskFinalize.
+   // overwrite the grandparent's. The flag then makes RowLoadData return false, for the row being
+   // loaded or for the next one, and suppresses the closing blocks in TaskFinalize.
    if (this.v_Przerwanie_wydruku)
    {
 			ProgiPrzerwanie_wydruku_WYDRUK = ClassRepository.Repository.Provide<IiPrzerwanie_wydruku_WYDRUK>(this);
@@ -470,7 +482,7 @@
    TaskInitialize();
    InitDatabase();
    // Rows are numbered from 0; the loop ends when RowLoadData returns false because there is no
-   // row, the abort flag is set or Esc was pressed.
+   // row or the abort flag is set. Esc alone does not end it, the user has to confirm the abort.
    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
    {
     RowFinalize();
@@ -586,13 +598,21 @@
    executionControl.DisableKeys = true;
    bool createRecord = DataInitialize(RowNumber);
    executionControl.CurrentDataRow = RowNumber;
-   // The abort flag is checked before Esc is polled; because || short-circuits, the keyboard is
+   // The abort flag is checked before Esc is polled; because && short-circuits, the keyboard is
    // not polled once the flag is set.
-   bool pressedESC = v_Przerwanie_wydruku;
-   pressedESC = pressedESC || Keyboard.PoolEscKey(); // hook for polling keyboard on every window, scan is time-consuming
-   // A row is processed only if it was loaded and neither an abort nor Esc was seen; otherwise the
-   // loop in Run ends.
-   if (createRecord && !pressedESC)
+   bool pressedESC = !v_Przerwanie_wydruku && Keyboard.PoolEscKey(); // hook for polling keyboard on every window, scan is time-consuming
+   // Esc is put to the user only while there is a row left to print. The result is kept so that
+   // RowFinalize does not ask again for the same row.
+   escAskedAtLoad = createRecord && pressedESC;
+   if (escAskedAtLoad)
+   {
+    // Keys are enabled before the question, as they are when RowFinalize asks it.
+    executionControl.DisableKeys = false;
+    CheckAbort(true);
+   }
+   // A row is processed only if it was loaded and the abort flag is not set; otherwise the loop in
+   // Run ends. After a declined question the loaded row is printed as usual.
+   if (createRecord && !v_Przerwanie_wydruku)
    {
     // Window dirty status of parent variables set here ...
     this.ResetDirty();
@@ -608,7 +628,7 @@
   private bool DataInitialize(int RowNumber)
   {
    // In create mode no row is read: view columns are blanked and the method returns true for every
-   // row number, so only the abort flag or Esc ends the loop.
+   // row number, so only the abort flag ends the loop.
    if (!executionControl.IsCreateMode)
    {
     viewMagicSlowKth.ResetIdentity();
